Dragging a connection from an error command to a state changes the command's target state, but the designer never tells the design surface that the activity is being modified. The drag therefore records no undo step of its own for the new target, and the workflow may not be treated as changed.

Make such a connection behave like any other design-time change: one named undoable step, announced with the old and new target. The title should show the new target straight away. Declining to check out a read-only file should leave the target alone without raising an error. Reconnecting to the same state should not count as a change.

When a connection starts at this designer, OnConnected takes the target activity's QualifiedName and assigns it straight to TargetStateName. It then notifies the state machine through StateMachineTools and calls RefreshDesignerActions. The assignment is a plain property write. Nothing around it goes through IComponentChangeService, and no designer transaction is opened. A design host learns about modifications from those announcements, so this write can slip past both undo and the modified state of the document. The helper in StateMachineTools may announce something about the state machine, but at best it runs after the value has already been replaced, which is too late to capture the old target.

I want the write bracketed by OnComponentChanging and OnComponentChanged, inside one DesignerTransaction. PropertyDescriptor.SetValue is the obvious shorter route, since it raises these events itself for a sited component. However, it silently does nothing if the property is marked read-only for design time, and I would have to check the attributes on UIErrorCommandActivity before relying on it. Keeping the direct assignment preserves the way the value is stored today, and the descriptor serves only to identify the member in the two announcements. The transaction also encloses the state machine notification, so whatever that triggers belongs to the same step as the name change.

Take a command whose qualified name is errorCommand1 and whose target is StateA, dragged to a state named StateB. Under the present lines TargetStateName becomes StateB and the state machine is notified, but this method never tells the host that StateA was replaced. Under the new lines the host hears that the property is about to change, the value becomes StateB, and the host then receives StateA and StateB as old and new values. The transaction is described as "Connect errorCommand1 to StateB", which is the text a host can offer in its undo list. That text is a literal in the code, because a new resource entry would have to be made outside this class.

Reconnecting to the current target needs a decision. If the command already points at StateB and is dragged to StateB again, the present code writes the same string and notifies. I skip the write and the announcements in that case, because nothing in the activity changes and an announcement could mark the document modified for no reason. The state machine is still notified, as it is now, since the connector on the surface may have been redrawn even though the name has not moved.

Announcing a change brings in one new failure. OnComponentChanging can throw CheckoutException.Canceled when the file is under source control and the user refuses the checkout. That is a choice rather than a fault, so I catch exactly that instance, leave the target as it was and finish quietly, without notifying the state machine. Any other checkout failure still propagates. The uncommitted transaction is cancelled when the using block disposes it. Because base.OnConnected has already run by then, a connector could remain drawn for a target that was not stored, and that still has to be checked on the surface.

Both services are optional. If no IDesignerHost is available, the using statement accepts a null transaction, and without a change service the name is simply assigned as before. After a successful connection I also call GetTitleText, because the title is built from the target state and nothing in the present sequence rebuilds it explicitly. The base designer probably reacts to property changes as well, in which case the extra rebuild is harmless.

UIErrorCommandActivity attaches this designer by type through its Designer attribute, so the class name and its overrides stay as they are. A test with a fake change service should pin the order of announcements, the StateA and StateB values, and a single committed transaction. It should also cover the same-target reconnect, which raises no announcement but still notifies, and a cancelled checkout, which leaves StateA in place. The header comment says that storing and notifying work in the same way as in the set-state designer, which would no longer be safe to claim, so it has to describe the undoable step instead.

@@ -2,12 +2,14 @@
  * Designer for UIErrorCommandActivity. It offers one connection point on its right edge and shows
  * an image and a title built from ErrorId and the target state, with a "not set" text for empty
  * values. When a connection starts from it, it stores the target's qualified name and notifies the
- * state machine, in the same way as the set-state designer.
+ * state machine. Both happen in one designer transaction, and the change is announced to the
+ * design surface so that it can be undone.
  */
 using System;
 using System.Drawing;
 using System.Collections.ObjectModel;
 
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Design;
 using Ixtanix.UIDrivenStateMachine.Properties;
@@ -46,6 +48,35 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Stores the target state name and announces the change to the design surface. Returns false
+        /// when the user declines to check out the file; the name is then left as it was.
+        /// </summary>
+        private bool ChangeTargetStateName(UIErrorCommandActivity aActivity, string aTargetStateName)
+        {
+            string lOldStateName = aActivity.TargetStateName;
+            // The same target again is no change of the activity.
+            if (lOldStateName == aTargetStateName)
+                return true;
+            PropertyDescriptor lProperty = TypeDescriptor.GetProperties(aActivity)["TargetStateName"];
+            IComponentChangeService lChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            try
+            {
+                if (lChangeService != null)
+                    lChangeService.OnComponentChanging(aActivity, lProperty);
+            }
+            catch (CheckoutException lException)
+            {
+                if (lException != CheckoutException.Canceled)
+                    throw;
+                return false;
+            }
+            aActivity.TargetStateName = aTargetStateName;
+            if (lChangeService != null)
+                lChangeService.OnComponentChanged(aActivity, lProperty, lOldStateName, aTargetStateName);
+            return true;
+        }
+
         protected override void OnConnected(ConnectionPoint aSource, ConnectionPoint aTarget)
         {
             if (aSource == null)
@@ -58,9 +89,20 @@
             if (aSource.AssociatedDesigner != this)
                 return;
             UIErrorCommandActivity lActivity = aSource.AssociatedDesigner.Activity as UIErrorCommandActivity;
-            lActivity.TargetStateName = aTarget.AssociatedDesigner.Activity.QualifiedName;
-            StateMachineTools.NotifyStateMachineTargetStateChanged(aSource.AssociatedDesigner.Activity);
+            string lTargetStateName = aTarget.AssociatedDesigner.Activity.QualifiedName;
+            string lDescription = string.Format("Connect {0} to {1}", lActivity.QualifiedName, lTargetStateName);
+            IDesignerHost lHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // Disposing the transaction without a commit cancels it.
+            using (DesignerTransaction lTransaction = lHost == null ? null : lHost.CreateTransaction(lDescription))
+            {
+                if (!ChangeTargetStateName(lActivity, lTargetStateName))
+                    return;
+                StateMachineTools.NotifyStateMachineTargetStateChanged(aSource.AssociatedDesigner.Activity);
+                if (lTransaction != null)
+                    lTransaction.Commit();
+            }
             RefreshDesignerActions();
+            GetTitleText();
         }
     }
 }
